The profiler accepts bad input without complaint and fails much later. NoteAddr stores any routine id, even one GetId never issued. Exec then fails on the CPU thread with a bare index error, far from the assembler code that caused it. AddSpecial silently keeps kind 0 and throws a bare index error for kind 4 or higher. Both should reject bad arguments at the call, with a message that names the value.

NoteAddr masks the address, takes the lock, creates the location's map if needed, and writes the id into it without checking the id. The only check is `id > 0 && id < RoutineLoc.Count`, and it guards just the RoutineLoc update. An out-of-range id still goes into the map. Exec later uses that map through Lookup, resizes the routine arrays to `Names.Count` and then indexes `Tacts[id]`. Suppose an id of 7 is noted at 8000h while five names are registered. The map entry stays. After FinishRoutines, the first instruction at 8000h resizes Tacts to length 5 and fails on `Tacts[7]` with an IndexOutOfRangeException. That happens inside the emulation loop, on another thread, long after the assembly pass that caused it. A negative id fails the same way. A negative location code also slips through and would be stored as a routine's RoutineLoc, where it looks like "not placed".

AddSpecial indexes `Special[kind]` directly, and Special has four slots. The comment says only kinds 1 to 3 are written. Still, `AddSpecial(0, 10)` quietly adds 10 to slot 0, which no DMA engine owns. `AddSpecial(4, 10)` throws a bare IndexOutOfRangeException that says nothing about DMA kinds.

The fix belongs at the point of entry, not in Exec. By the time Exec meets the bad id, the context is gone, and it cannot tell whether the map or the caller is wrong. So NoteAddr checks under the lock that `0 <= id < Names.Count`, because Names is what GetId grows, and that `loc >= 0`. Both checks run before any map is created or written. AddSpecial checks `1 <= kind < Special.Length`. Both throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence saying what is allowed. That matches the plain System types the file already relies on. For AddSpecial the check sits outside the lock, because it touches only the argument and the fixed-length array. I am not clamping or ignoring bad values. Silently dropping time would make the profile wrong without anyone noticing, which is the problem being removed.

Valid callers keep working. The assembler passes ids it got from GetId, including 0 for code outside routines, and location codes built with LocCode from non-negative kinds and pages. The CPU passes kind 1 or 2 (and probably 3 for sDMA), and the machine test expects `Special[1]` to hold 24 after DMA. The RoutineLoc guard in NoteAddr becomes partly redundant but stays harmless, so I leave it. Throwing inside `lock` is safe because the lock is released on the way out.

Tests should pin four things. NoteAddr with an id equal to the current name count throws ArgumentOutOfRangeException with ParamName "id". A negative location throws with ParamName "loc". AddSpecial with kind 0 and with kind 4 throws with ParamName "kind", and a later Snapshot shows Special unchanged. AddSpecial(3, t) still adds t to `Special[3]`.

@@ -122,6 +122,14 @@
             cpuAdr &= 0xFFFF;
             lock (Lck)
             {
+                // An id that GetId never handed out would sit in the map and only fail later in
+                // Exec, on the CPU thread, with a bare index error; reject it here instead.
+                if (id < 0 || id >= Names.Count)
+                    throw new ArgumentOutOfRangeException(nameof(id), id,
+                        "Profiler.NoteAddr: routine id " + id + " was not returned by GetId (" + (Names.Count - 1) + " routines are registered).");
+                if (loc < 0)
+                    throw new ArgumentOutOfRangeException(nameof(loc), loc,
+                        "Profiler.NoteAddr: location code must be built with LocCode from a non-negative kind and page.");
                 if (!Building.TryGetValue(loc, out int[] map)) Building[loc] = map = new int[65536];
                 // Gap fill example: routine 5 noted at 8000h and then at 8010h in the same
                 // location gives 8001h to 800Fh to 5, except addresses another routine already
@@ -252,7 +260,11 @@
         /// <summary>T-states taken by a DMA engine: 1 DMA, 2 FDMA, 3 sDMA.</summary>
         public static void AddSpecial(int kind, int t)
         {
-            // Only kinds 1 to 3 are written here.
+            // Only kinds 1 to 3 are written here; Special[0] belongs to no engine, so any other
+            // kind is a caller error and is reported instead of being stored or failing bare.
+            if (kind < 1 || kind >= Special.Length)
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                    "Profiler.AddSpecial: DMA kind must be 1 (DMA), 2 (FDMA) or 3 (sDMA).");
             lock (Lck) Special[kind] += t;
         }
 
